Backup log entries can only be sorted one way: newest first. Someone checking a long list for failed backups has to pick them out by eye, and there is no ready way to list entries from the oldest or by name. Callers should be able to choose between newest first, oldest first, by name, and failed entries first, with missing entries at the end in each. Sorting without a choice must keep today's order. Comparing two entries of the same date must also stop failing when an entry has no name, because every order depends on that comparison.

The summary class for one backup log entry knows exactly one order. Its CompareTo compares Datum descending and, when the dates are equal, compares Name descending. That is a sensible default for a log list, but it is the only order the type offers, and the OK flag plays no part in it. The class already carries everything needed to answer "which backups failed", yet a sorted list cannot bring those entries to the top.

The admin client fetches these entries as a list and displays the result of each one as success or failure, so the flag clearly matters to whoever reads the list. Any code that wants a different order today has to write its own comparison and decide again how ties, nulls and missing names behave. The rules for ordering entries belong next to the existing CompareTo, where they can share its tie-breaking.

I want the choice expressed as a small public enum with four values: NewestFirst, OldestFirst, NameAscending and FailedFirst. A static method on BackupLogKurzinfo turns a value into an IComparer of that type, which the Sort methods of List and Array accept directly. The alternative closest to the present code is a settable order on the entry itself that CompareTo consults. I reject that: two entries in one list could then disagree about the order, and the extra instance field would change what a Serializable class writes. A comparer keeps the choice outside the entries and leaves their serialized fields alone.

Publishing four separate comparison methods would also work, but a user interface usually holds the chosen order as a value. With an enum, that value can be passed straight through, and a caller does not need its own mapping from choice to method. The class doing the comparing can stay private and nested, since callers only need the interface.

CompareTo stays the foundation. NewestFirst simply calls it, and OldestFirst calls it with the two operands swapped, so for real entries it is the exact reverse, including the name tie-break. NameAscending and FailedFirst each compare their own key first and fall back to CompareTo when that key is equal. That gives newest first within a group of equal names or equal results, which is what I expect when scanning failures.

Take three entries: A dated 2 March and OK, B dated 3 March and not OK, C dated 4 March and OK. The present comparison gives C, B, A, and there is nothing else to ask for. NewestFirst gives the same C, B, A, and OldestFirst gives A, B, C. FailedFirst gives B, C, A: comparing the flags of B and C is false against true, which is -1, so B goes ahead, while C and A have equal flags and fall back to the date.

One weakness in CompareTo has to be dealt with, because all four orders can reach it. On equal dates it calls CompareTo on this instance's Name, so a null Name there throws a NullReferenceException. The failure is also lopsided. With equal dates and names null and "a", asking the nameless entry throws, while asking the named entry returns -1, since "a" compared with null is 1 and the result is negated. Whether a sort fails would then depend on which operand the algorithm happens to place first.

The static string.Compare accepts null on either side and treats it as smaller than any string. With it, the nameless entry compared with "a" yields -1, negated to 1, and the opposite call still yields -1, so the two directions agree. For two non-null names it uses the same culture-sensitive comparison as the instance method, so the existing order of named entries does not move. The backup manager takes Name from the file name, so a null is probably rare in practice, but the property can be set by anyone and a sort should not depend on that. The comment that warns about a null Name becomes false and needs to describe the new outcome.

Null entries need a rule of their own. CompareTo already returns -1 for a null argument, meaning real entries come first, and the comparer follows that in every order, with two nulls equal. Because the check happens before the order is considered, OldestFirst does not flip nulls to the front. There is one subtlety: a Sort call without a comparer goes through the framework's default comparer, which handles nulls itself before CompareTo is reached and puts them first. That behaviour is not mine to change here, so a list containing nulls can differ between a plain Sort and an explicit NewestFirst.

An undefined enum value, such as a number cast to the type, should be rejected as soon as the comparer is requested. If the check sat inside the comparison, the framework's sort would wrap the exception in an InvalidOperationException, and a list with a single entry might never trigger it at all. Checking with Enum.IsDefined in the static method yields a plain ArgumentOutOfRangeException at the call that made the mistake.

Little else has to change. The generic collections namespace must be imported for the interface, and the comment at the top of the file should mention that other orders exist. The non-generic IComparable implementation still forwards to the same CompareTo, so it gains the tolerance for missing names without being touched. The result codes have nothing to do with ordering and stay out of this.

Tests should pin down the three-entry example in all four orders, and that NewestFirst agrees with CompareTo on the same pairs. They should cover equal dates with different names in both date orders, equal names with different dates under NameAscending, and a group of several failures ordered by date. Null names should be compared in both directions with opposite signs, null entries should end up last in every order, and an undefined order should be refused before any sorting starts.

@@ -1,9 +1,11 @@
 /*
  * Defines the string result codes for backup operations and a sortable summary of one backup log
  * entry. The critical codes are built from RCPREFIX_CRITICAL, so a prefix test separates them from
- * the other codes.
+ * the other codes. Log entries sort newest first by default; BackupLogSortOrder names the other
+ * orders that a list of them can be sorted in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALNETEC.Environment.Data.Backup
 {
@@ -19,6 +21,20 @@
 		public static string RC_CRITICAL_BACKUP_ERROR=RCPREFIX_CRITICAL+"BAKERR";
 	}
 	
+	/// <summary>
+	/// The orders in which a list of backup log entries can be sorted.
+	/// </summary>
+	public enum BackupLogSortOrder {
+		/// <summary>Datum descending, then Name descending; the order of CompareTo.</summary>
+		NewestFirst,
+		/// <summary>The reverse of NewestFirst.</summary>
+		OldestFirst,
+		/// <summary>Name ascending, entries of the same name newest first.</summary>
+		NameAscending,
+		/// <summary>Entries that are not OK ahead of the others, each group newest first.</summary>
+		FailedFirst
+	}
+
 	[Serializable]
 	public class BackupLogKurzinfo : IComparable<BackupLogKurzinfo> , IComparable  {		
 		private bool			_ok;		
@@ -69,12 +85,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns a comparer for the given order, to be passed to a Sort call. Null entries go to
+		/// the end in every order.
+		/// </summary>
+		public static IComparer<BackupLogKurzinfo> GetComparer(BackupLogSortOrder order) {
+			if (!Enum.IsDefined(typeof(BackupLogSortOrder), order)) {
+				throw new ArgumentOutOfRangeException("order");
+			}
+			return new SortOrderComparer(order);
+		}
+
 		#region IComparable<BackupLogKurzinfo> Members
 
 		/// <summary>
 		/// Orders newest first: Datum is compared descending, and equal dates fall back to Name
 		/// descending. A null other returns -1, so real entries sort ahead of nulls. When dates
-		/// tie, Name on this instance is dereferenced, so it must not be null then.
+		/// tie, an entry whose Name is null sorts after those that have one.
 		/// </summary>
 		public int CompareTo(BackupLogKurzinfo other) {
 			if (other == null) {
@@ -83,7 +110,7 @@
 			int n = -(Datum.CompareTo(other.Datum));
 			if (n == 0)
 			{
-				n = -(this.Name.CompareTo(other.Name));
+				n = -(string.Compare(this.Name, other.Name));
 			}
 			return n;
 		}
@@ -104,5 +131,39 @@
 		}
 
         #endregion
+
+		#region Sort orders
+
+		private sealed class SortOrderComparer : IComparer<BackupLogKurzinfo> {
+			private readonly BackupLogSortOrder _order;
+
+			public SortOrderComparer(BackupLogSortOrder order) {
+				_order=order;
+			}
+
+			public int Compare(BackupLogKurzinfo x, BackupLogKurzinfo y) {
+				if (x == null) {
+					return y == null ? 0 : 1;
+				}
+				if (y == null) {
+					return -1;
+				}
+				int n = 0;
+				switch (_order) {
+					case BackupLogSortOrder.OldestFirst:
+						return y.CompareTo(x);
+					case BackupLogSortOrder.NameAscending:
+						n = string.Compare(x.Name, y.Name);
+						break;
+					case BackupLogSortOrder.FailedFirst:
+						// false compares less than true
+						n = x.OK.CompareTo(y.OK);
+						break;
+				}
+				return n != 0 ? n : x.CompareTo(y);
+			}
+		}
+
+		#endregion
     }
 }
